Handlers that custom draw a lookup popup's column divider or size-bar line can read where the line goes, but cannot change it. Someone who wants a three-pixel divider, or one that stops short of the grid's top and bottom, has to work out the rectangle and paint it alone, including the right-to-left case.

Let a handler set the line's thickness and pull in both of its ends, with the reported bounds following. The line must stay on its edge. Negative values should be rejected, and an oversized indent must never turn the rectangle inside out. Untouched lines keep today's bounds.

The line arguments compute one rectangle in the constructor, and Bounds hands that stored rectangle back. For a column divider the strip is thin pixels wide, covers the grid's full height and sits at the header's right edge. For the size bar it is as wide as the bar and thin pixels high at its top. The thin parameter is fixed by whoever constructs the arguments, which is probably the popup painter, so by the time a handler holds the object the geometry is settled and Bounds offers no way to change it.

That is awkward because the two most natural adjustments to a divider are its weight and its length. The constructors already create an Appearance for the line, so the object is more than a position report, yet a handler who wants a heavier line must rebuild the rectangle. Doing that properly means knowing that the strip sits inside the header when reading left to right and starts at the header's right edge otherwise, a rule the constructor applies and then forgets.

The simplest idea is to make Bounds settable. I decide against it, because it hands that placement rule straight back to the handler: widening the rectangle from its left edge moves a left-to-right divider past the header. Bounds also overrides a member that the other arguments fill from their own data, so a setter on one of them would be odd. Two plain numbers, Thickness and EndIndent, say what the handler means and let this class keep the line on its edge.

To make that work I keep the position separately from the thickness. The constructor stores a baseline: for a column, a rectangle with zero width at the header's right edge with the grid's top and height; for the size bar, one with zero height at its top. It also records whether the line grows leftwards, which is the case when the header is not right to left. Bounds then derives the rectangle from the baseline, the thickness and the indent each time it is read. That is a few integer operations, so storing the result and refreshing it from two setters would only add state to keep in step.

I take the header's edge and direction in the constructor instead of reading them when Bounds is asked for. Today's rectangle is also fixed at construction, and a header info object could well be laid out again or reused afterwards. Reading it late would let the line drift for anyone who keeps the arguments, which is a change nobody asks for.

Take a left-to-right header whose right edge is 120 and a grid at X 0, Y 30, 300 wide and 100 high. The present lines give X 119, Y 30, width 1, height 100, and there is no way to move on from there. Under the new lines the untouched object still gives exactly that. With Thickness 3 it becomes X 117, Y 30, width 3, height 100, so its right side remains at 120. With EndIndent 4 as well, it is X 117, Y 34, width 3, height 92. Right to left, the same thickness starts at X 120 and extends to 123.

The size bar follows the same scheme turned on its side. A bar at X 0, Y 200, 300 wide, gives X 0, Y 200, width 300, height 1 today and by default afterwards. With Thickness 2 and EndIndent 10 it gives X 10, Y 200, width 280, height 2. The thickness grows downwards from the top of the bar, and the indent shortens the line at its left and right ends.

An indent can exceed half of the line, particularly in a short popup. Subtracting it twice without care would yield a negative height, so I limit the applied indent to half the length. An indent of 60 on a height of 100 acts as 50 and leaves height 0 at Y 80; on a height of 101 it leaves a single pixel. EndIndent still returns the 60 that was set. Negative values have no sensible meaning for either property, so the setters throw ArgumentOutOfRangeException. Zero thickness is allowed and simply gives an empty strip. The constructors still accept whatever thin they accept now, without a new check.

Existing callers are safe as far as I can tell. The constructor signatures and the default thin of 1 stay, and I know of a test that builds a column line with a null cache and expects the rectangle 119, 30, 1, 100, which still comes out. One point still has to be checked: the default drawing routine for lines has to read Bounds from the arguments for the new values to show there. It probably does, since it is handed the arguments, and the HTML painter arguments are described as being built from Bounds too.

Tests should pin the untouched rectangles for both constructors, a thicker divider in both reading directions, and the indent on a column and on the size bar. I would add the oversized indent with an even and an odd length, and the rejection of minus one by both properties. A last case can change the header's bounds after construction and confirm that the line does not move. The comments that describe Bounds as a rectangle computed in the constructor also have to be reworded, since that stops being the whole story.

@@ -4,7 +4,8 @@
  * along with the default drawing routine. The base also turns Cache, Bounds and the view info's
  * look-and-feel and paint appearance into HTML painter arguments. Each subclass supplies Bounds
  * from its own data: the header args from the header info, the row args from the row info, and the
- * line args from a rectangle computed in its constructor.
+ * line args from the edge taken in its constructor together with a thickness and an end indent, both
+ * of which a handler can change.
  */
 using System;
 using System.ComponentModel;
@@ -86,29 +87,70 @@
         public bool GetIsSvgImageCell(int cellIndex) { return rowInfo.GetIsSvgImageCell(cellIndex); }
     }
     public class LookUpCustomDrawLineArgs : LookUpCustomDrawArgs {
-        Rectangle bounds;
+        // The line without its thickness: a column divider has no width here, a size-bar line no
+        // height. It is taken once, so a later change to the header does not move the line.
+        Rectangle baseline;
+        bool growLeft;
+        int thickness;
+        int endIndent;
         LookUpColumnHeaderObjectInfoArgs header;
         /// <summary>
         /// Column divider: a vertical strip thin pixels wide, spanning the grid's full height at
         /// the header's right edge. Left to right it sits inside the header, so Right 120 with thin
-        /// 1 gives X 119; right to left it starts at X 120.
+        /// 1 gives X 119; right to left it starts at X 120. Thickness and EndIndent can adjust the
+        /// strip afterwards.
         /// </summary>
         public LookUpCustomDrawLineArgs(GraphicsCache cache, LookUpColumnHeaderObjectInfoArgs header, Rectangle grid, int thin = 1) 
             : base(cache) {
             Appearance = new DevExpress.Utils.FrozenAppearance();
             this.header = header;
-            this.bounds = new Rectangle(header.Bounds.Right + (this.header.RightToLeft ? 0 : -thin), grid.Top, thin, grid.Height);
+            this.growLeft = !this.header.RightToLeft;
+            this.thickness = thin;
+            this.baseline = new Rectangle(header.Bounds.Right, grid.Top, 0, grid.Height);
         }
         /// <summary>
         /// Size-bar line: a horizontal strip as wide as the size bar and thin pixels high at its
-        /// top. No header is set, so Header and Column are null.
+        /// top. No header is set, so Header and Column are null. Thickness and EndIndent can adjust
+        /// the strip afterwards.
         /// </summary>
         public LookUpCustomDrawLineArgs(GraphicsCache cache, Rectangle sizeBar, int thin = 1) : base(cache) {
             Appearance = new DevExpress.Utils.FrozenAppearance();
             IsSizeBarLine = true;
-            this.bounds = new Rectangle(sizeBar.Left, sizeBar.Top, sizeBar.Width, thin);
+            this.thickness = thin;
+            this.baseline = new Rectangle(sizeBar.Left, sizeBar.Top, sizeBar.Width, 0);
         }
-        public override Rectangle Bounds { get { return this.bounds; } }
+        public override Rectangle Bounds {
+            get {
+                int indent = GetActualIndent(IsSizeBarLine ? baseline.Width : baseline.Height);
+                if(IsSizeBarLine)
+                    return new Rectangle(baseline.Left + indent, baseline.Top, baseline.Width - 2 * indent, thickness);
+                int left = growLeft ? baseline.Left - thickness : baseline.Left;
+                return new Rectangle(left, baseline.Top + indent, thickness, baseline.Height - 2 * indent);
+            }
+        }
+        /// <summary>
+        /// Width of a column divider or height of a size-bar line, in pixels. The line stays on its
+        /// edge: a divider grows away from the header's right edge, a size-bar line grows downwards.
+        /// </summary>
+        public int Thickness {
+            get { return thickness; }
+            set {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+                thickness = value;
+            }
+        }
+        /// <summary>
+        /// Pixels left free at each end of the line: top and bottom of a column divider, left and
+        /// right of a size-bar line. Bounds applies at most half of the line's length.
+        /// </summary>
+        public int EndIndent {
+            get { return endIndent; }
+            set {
+                if(value < 0) throw new ArgumentOutOfRangeException("value");
+                endIndent = value;
+            }
+        }
+        int GetActualIndent(int length) { return Math.Min(endIndent, Math.Max(0, length) / 2); }
         [EditorBrowsable(EditorBrowsableState.Advanced), Browsable(false)]
         public LookUpColumnHeaderObjectInfoArgs Header { get { return header; } }
         public LookUpColumnInfo Column { get { return header == null ? null : header.Column; } }
